The component-name cache stores one entry per exact spelling and component, and every query walks all entries comparing names without regard to case. A component that is given "Pump" and then "pump" ends up with two entries that can name different plugins, and conflict checks cost time in proportion to every name in the session. Rework the storage so each name is stored once regardless of casing and lookups by name or component are direct.

Caller-visible effects:
- Case variants merge. Re-adding a name in another casing overwrites its owner.
- The listing keeps the spelling first stored for as long as any component holds the name.
- A component whose id is the empty Guid can now be renamed like any other.

Today the cache is a single `Dictionary<OwnerName, Urn>`, keyed by the record struct of name and component id. The doc comment on the field says that key equality is case-sensitive. Every question the cache answers works around that.

`ContainsComponentName` and `IsComponentNameAvailable` both call `Any` over the whole dictionary and compare names with `IsSameName`. `GetComponentNames` projects all keys and runs `Distinct` with `OrdinalIgnoreCase` to hide the case duplicates. `RemoveOwnerName` scans everything for the component id, and `GetOwnerPluginUrn` scans again with `FirstOrDefault`. In short, the dictionary gives no lookup benefit at all: it is a list with uniqueness on a key that nobody queries by.

The case-sensitive key is also a correctness wrinkle, not just a cost. Consider `AddComponentName` with "Pump", comp1, urnA, followed by "pump", comp1, urnB. Today that stores two entries for the same component, one per plugin. `GetOwnerPluginUrn` then returns whichever entry `FirstOrDefault` hits, so a later rename may carry either plugin forward. The class header promises that every name comparison ignores case, and the storage should honour that at the key, not at every read.

I want two indexes that stay in step. The first maps a name to the owners holding it, as component id to plugin `Urn`. It is keyed with `StringComparer.OrdinalIgnoreCase`, so "Pump" and "pump" land on the same bucket, and the bucket keeps the spelling first inserted. The second is the reverse: it maps a component id to the set of names it holds, also case-insensitive.

The reverse index is what makes remove and rename direct. `RemoveOwnerName` takes the component's set out with `Dictionary.Remove(key, out value)` and detaches the component from each of those names. It drops a name from the first index once its owner map becomes empty, so the listing never reports a name that nobody holds.

I considered keeping the single dictionary and just giving `OwnerName` a comparer that ignores case in the name. That would merge the duplicates, but name queries would still have to scan, because the key contains the component id. Removal by component would still need a full pass. Nesting by name answers both conflict queries with one `TryGetValue`, and the reverse index covers the component side.

I keep the `OwnerName` record in place even though storage no longer uses it, since it is internal and may be referenced elsewhere. `IsSameName` is private and only served the scans, so it goes.

The handlers stay in the file's `Prelude.Some().Where(...).Tap(...)` style. Add and rename now call one shared `SetOwner` helper. It creates the owner map for the name if needed, assigns the owner for the component, and records the name in the component's set. Reset clears both indexes.

The conflict queries keep their exact meaning on the candidate bucket:
- `ContainsComponentName` is true when the name is not blank, a bucket exists, and some owner's plugin differs from the asker's.
- `IsComponentNameAvailable` is true when the name is blank, or no bucket exists, or no owner in it is both from another plugin and another component.

The blank checks still run first, which matters because `TryGetValue` would throw on a null name. `GetComponentNames` becomes the keys of the first index turned into an `FList`. Those keys are already unique ignoring case, so no `Distinct` is needed.

`GetOwnerPluginUrn` now checks the reverse index for the id and reads the plugin through any of the component's names. The old version relied on a default `KeyValuePair` whose id is `Guid.Empty` to signal "not found". That meant a component registered with the empty Guid was treated as unknown, so renaming it did nothing. With a real `ContainsKey` test that quirk disappears and such a component renames normally; the task states this. Picking "any" name is fine here: after the merge, one component holding one name has exactly one plugin. A component holding several distinct names under different plugins would already be an odd state, and the old code also picked arbitrarily.

Now the listing spelling. Take "Pump" on comp1 with urnA, then "pump" on comp2 with urnB, then `RemoveComponent` for comp1:
- Today the "Pump" entry goes and `GetComponentNames` yields "pump".
- With the new lines the bucket keyed "Pump" survives, because comp2 still holds it, so the listing yields "Pump".

That is the caller-visible spelling difference the task names. Asking `ContainsComponentName` for "PUMP" from urnA gives true both before and after, because urnB still owns it.

For the first example, "Pump" then "pump" on comp1, the old code keeps two entries and lists "Pump". The new code keeps one, keyed "Pump", with the owner overwritten by the second add.

Tests should pin down the following:
- Adding two casings on one component leaves a single listed name, and its owner is the plugin of the later add.
- Removing one of two components that share a name in different casings keeps the name listed with its first spelling.
- Removing the last holder makes the name disappear from the listing and from both conflict queries.
- Renaming a component moves it out of its old bucket and removes that bucket if it empties.
- Renaming an unknown component still changes nothing.
- Renaming to a blank name leaves the component with no entry.
- A component with `Guid.Empty` can now be renamed.

The doc comments on the field, the add handler and the removal helper describe the old storage and the copy-before-remove trick, so they are rewritten to match. The rename comment still holds as written.

@@ -18,11 +18,18 @@
 internal sealed class InstanceNameCache : BaseReplyAgent<IInstanceNameCacheMessage>
 {
     /// <summary>
-    /// The key includes the component id, so one name can be held by several components. Key
-    /// equality compares names case-sensitively, so "Pump" and "pump" on one component are separate
-    /// entries.
+    /// Owners of each name, keyed case-insensitively, so "Pump" and "pump" share one entry that
+    /// keeps the spelling first stored. One name can be held by several components, each with the
+    /// plugin that owns it.
     /// </summary>
-    private readonly Dictionary<OwnerName, Urn> _ownerByName = new();
+    private readonly Dictionary<string, Dictionary<Guid, Urn>> _ownersByName
+        = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names held by each component, the reverse of the owners index. A component appears here
+    /// only while it holds at least one name.
+    /// </summary>
+    private readonly Dictionary<Guid, HashSet<string>> _namesByComponent = new();
 
     public InstanceNameCache(IAgent<System.Exception> errorHandler)
     : base(errorHandler)
@@ -38,14 +45,14 @@
     }
 
     /// <summary>
-    /// Blank names are ignored. Re-adding the same name and id overwrites the owner.
+    /// Blank names are ignored. Re-adding the same name and id, in any casing, overwrites the
+    /// owner and keeps the spelling first stored.
     /// </summary>
     private void Handle(AddComponentName c)
         => Prelude
             .Some()
             .Where(_ => !string.IsNullOrWhiteSpace(c.Name))
-            .Tap(_ =>
-                _ownerByName[new OwnerName(c.Name, c.ComponentUId)] = c.PluginUrn);
+            .Tap(_ => SetOwner(c.Name, c.ComponentUId, c.PluginUrn));
 
     private void Handle(RemoveComponent c)
         => RemoveOwnerName(c.ComponentUId);
@@ -62,11 +69,14 @@
                 Prelude.Some()
                 .Tap(_ => RemoveOwnerName(c.ComponentUId))
                 .Where(_ => !string.IsNullOrWhiteSpace(c.NewName))
-                .Tap(_ =>
-                    _ownerByName[new OwnerName(c.NewName, c.ComponentUId)] = pluginUrn)
+                .Tap(_ => SetOwner(c.NewName, c.ComponentUId, pluginUrn))
         );
 
-    private void Handle(ResetComponentNames _) => _ownerByName.Clear();
+    private void Handle(ResetComponentNames _)
+    {
+        _ownersByName.Clear();
+        _namesByComponent.Clear();
+    }
 
     /// <summary>
     /// True only when a different plugin holds the name. If plugin A owns "Pump1", asking "pump1"
@@ -74,10 +84,8 @@
     /// </summary>
     private bool Handle(ContainsComponentName msg)
         => !string.IsNullOrWhiteSpace(msg.Name)
-        && _ownerByName.Any
-            (kv =>
-                IsSameName(kv.Key.Name, msg.Name)
-                && kv.Value != msg.PluginUrn);
+        && _ownersByName.TryGetValue(msg.Name, out var owners)
+        && owners.Values.Any(pluginUrn => pluginUrn != msg.PluginUrn);
 
     /// <summary>
     /// Blank names are always available. Entries from the asking plugin or the asking component
@@ -85,44 +93,57 @@
     /// </summary>
     private bool Handle(IsComponentNameAvailable msg)
         => string.IsNullOrWhiteSpace(msg.Name)
-        || !_ownerByName.Any
+        || !_ownersByName.TryGetValue(msg.Name, out var owners)
+        || !owners.Any
             (kv =>
-                IsSameName(kv.Key.Name, msg.Name)
-                && kv.Value != msg.PluginUrn
-                && kv.Key.ComponentUId != msg.SelfComponentUId);
-
-    private FList<string> Handle(GetComponentNames c)
-        => _ownerByName
-        .Select(kv => kv.Key.Name)
-        .Distinct(StringComparer.OrdinalIgnoreCase)
-        .ToFList();
+                kv.Value != msg.PluginUrn
+                && kv.Key != msg.SelfComponentUId);
 
     /// <summary>
-    /// The keys are copied to a list first, because removing entries while enumerating the
-    /// dictionary would throw.
+    /// Each name appears once, in the spelling first stored for it.
+    /// </summary>
+    private FList<string> Handle(GetComponentNames c)
+        => _ownersByName.Keys.ToFList();
+
+    /// <summary>
+    /// Drops the component from every name it holds, and drops a name once no component holds it.
     /// </summary>
     private void RemoveOwnerName(Guid componentUId)
-        => _ownerByName
-        .Where(kv => kv.Key.ComponentUId == componentUId)
-        .Select(kv => kv.Key)
-        .ToList()
-        .ForEach(ownerName => _ownerByName.Remove(ownerName));
+    {
+        if (!_namesByComponent.Remove(componentUId, out var names))
+            return;
+
+        foreach (var name in names)
+            RemoveOwner(name, componentUId);
+    }
+
+    private void RemoveOwner(string name, Guid componentUId)
+    {
+        if (_ownersByName.TryGetValue(name, out var owners)
+            && owners.Remove(componentUId)
+            && owners.Count == 0)
+            _ownersByName.Remove(name);
+    }
+
+    private void SetOwner(string name, Guid componentUId, Urn pluginUrn)
+    {
+        if (!_ownersByName.TryGetValue(name, out var owners))
+            _ownersByName[name] = owners = new Dictionary<Guid, Urn>();
+        owners[componentUId] = pluginUrn;
+
+        if (!_namesByComponent.TryGetValue(componentUId, out var names))
+            _namesByComponent[componentUId] = names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        names.Add(name);
+    }
 
     /// <summary>
-    /// When no entry exists, FirstOrDefault yields a default pair with an empty id, which the
-    /// filter turns into None.
+    /// Reads the owner through any name the component holds; a component's names normally share
+    /// one plugin.
     /// </summary>
     private Option<Urn> GetOwnerPluginUrn(Guid componentUId)
-        => Prelude.Some
-            (
-                _ownerByName
-                .FirstOrDefault(kv => kv.Key.ComponentUId == componentUId)
-            )
-            .Where(kv => kv.Key.ComponentUId != Guid.Empty)
-            .Map(kv => kv.Value);
-
-    private static bool IsSameName(string name, string other)
-        => string.Equals(name, other, StringComparison.OrdinalIgnoreCase);
+        => Prelude.Some(componentUId)
+            .Where(id => _namesByComponent.ContainsKey(id))
+            .Map(id => _ownersByName[_namesByComponent[id].First()][id]);
 
     internal readonly record struct OwnerName(string Name, Guid ComponentUId)
     {
